The caller-ID settings screen works silently. When the two keys in the local config are missing, it creates them without any record. It reads the stored values into the checkboxes, overwrites both keys on confirm, and skips writing entirely when UsaIdentificadorChamada is off. None of this leaves a trace.

When a user says the identification form keeps appearing, or the setting "doesn't stick", there is no way to tell which of these happened. We want each of these steps, and any save failure, written to the standard trace output. The screen's behaviour must stay exactly as it is.

This screen keeps two booleans in the local config, ExibirFormIdentificacao and AtivarBina, and shows them as the checkboxes chkFormIdChamada and chkIniciarPedidoAtivado. On load, habilitarComponentes enables or disables both boxes from Global.par.Vendas.UsaIdentificadorChamada. If that parameter is on, criaChaves runs. It writes any key whose Value is null, using the current checkbox state, and always calls Global.Config.Save(true). Then both boxes are set from Key(...).ToBool(). On confirm, gravaChaves overwrites both keys and saves, but only when the parameter is on. Otherwise confirm falls straight through to base.ToConfirm().

Several different paths all end in the same visible result, and none of them is recorded. Suppose someone looks at the config after the screen was used. They cannot tell whether a key was created just now with the designer default of true, or was already there. They cannot tell whether confirm wrote anything or was skipped because the parameter was off. If ToBool reads a stored value differently from what the user expected, the box just shows a state, and nobody can compare it with the raw text. A failing Save propagates as an exception with nothing saying which of the two save points raised it.

I want one diagnostic line per meaningful step: the parameter value at load, each key created and its value, how many keys criaChaves created, and the raw stored value next to the resulting box state after the reads. At confirm I want the previous and the new value of each key. I also want a line when confirm skips writing, a line after a successful save naming whether it came from criaChaves or gravaChaves, and a line when a save throws.

For the output channel I use System.Diagnostics.Trace.WriteLine with a category string. It is in the standard library, needs no new dependency, and goes to whatever listeners the application or a test configures; each message is still built, and its config values read, even when no listener is attached. I fully qualify the name rather than adding a using. The file already pulls in several Draberix namespaces and System.Windows, and I'd rather not risk a clash with a short name like Trace. The calls go through one small private static helper that fixes the category to the form's name, so every line can be filtered together.

The two Save calls are the only places where an exception can leave this form in an unclear state. I route both through a private helper that calls Global.Config.Save(true) exactly as today. It writes a success line with the origin, and on failure it writes the exception type and message and then rethrows with a bare throw. That keeps the original stack and the exact exception callers get today. I considered logging around each call separately, but that duplicates the try block in two methods. Catching and swallowing would change behaviour, which is not what this task asks for. The doc comment on gravaChaves still holds, since both keys are still saved in one call, and so does the "Saves even when no key was added" remark.

A second small helper turns a stored Value into text for the log. It prints "(ausente)" for null and ToString() otherwise. It takes object, so whatever type Value has can be passed. In gravaChaves I read each key's Value before the EditKey call, so the line shows the old value next to the new checkbox state. Reading Value is what criaChaves already does to test for absence, so it adds no new kind of access. In the load path I log after the two reads. Each line shows the raw stored value and the resulting Checked state together, which is exactly the pair needed when ToBool's reading is in doubt. I make no assumption about how ToBool parses anything.

Here is a first example: the parameter is on and AtivarBina has never been stored, while ExibirFormIdentificacao holds a value. Today criaChaves writes AtivarBina as true, the box default, saves, and the box shows checked, with no record at all. With the change, the trace shows the load line with "UsaIdentificadorChamada = True". It then shows "Chave AtivarBina ausente; criada com True", "criaChaves: 1 chave(s) criada(s)", "criaChaves: configuração gravada." and the two read lines, each with its stored value and box state. The config on disk ends up identical in both cases.

A second example: the parameter is off and the user presses confirm. Today ToConfirm does nothing to the config and closes, and the disabled boxes stay checked. With the change, the same thing happens, preceded by a load line with "UsaIdentificadorChamada = False" and a line stating that confirm closes without writing the keys. That distinguishes a skipped write from a failed or ineffective one.

Edge cases: when both keys already exist, criaChaves still saves, and the trace now says "0 chave(s) criada(s)" followed by the save line. That makes the unconditional save visible rather than changing it. If the parameter is on and the user changes nothing, gravaChaves still overwrites both keys. The trace then shows "True -> True" or similar, which documents that the write is deliberate and unconditional. Booleans concatenate as "True"/"False", so no formatting code is needed. Order of operations stays intact. habilitarComponentes still runs before the parameter check, and criaChaves still runs before the two reads. The new lines only follow the steps they describe.

I also extend the header comment at the top of the file with one sentence saying these steps go to the trace listeners. That way the behaviour description stays complete, and nobody wonders where the lines come from. No key names, stored values or save calls change, so saved configs and anything reading them are unaffected. The form is opened from the main menu through Abrir, and the delivery order tests construct it in a using block. Neither depends on any of this, and both keep compiling and behaving as before.

For tests, the natural hook is to add a custom TraceListener to Trace.Listeners around the existing construction in the delivery tests and collect the lines under the form's category. With the parameter on and AtivarBina missing, a test should assert the "ausente; criada" line and the created-count line. With the parameter off, it should assert the skipped-confirm line and that no save line appears. A test with a throwing config, if one can be arranged, should check that the failure line is written and that the same exception still reaches the caller. The listener must be removed in finally, so the tests do not leak into each other.

@@ -3,7 +3,9 @@
  * are enabled or disabled by the sales parameter UsaIdentificadorChamada. When that parameter is
  * on, missing keys are created and both boxes are then read back from the config. On confirm, both
  * values are written and saved, again only while the parameter is on. criaChaves must run before
- * the two reads, so each key already holds a value when it is read.
+ * the two reads, so each key already holds a value when it is read. Each step (parameter state,
+ * keys created, values read, values written with their previous value, skipped confirms and save
+ * results) is written to the trace listeners under the form's name.
  */
 using System;
 using System.Drawing;
@@ -40,22 +42,63 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, so the history of the
+        /// caller-ID keys can be followed without a debugger.
+        /// </summary>
+        private static void registrarDiagnostico(string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(mensagem, "frmConfigIdentificacaoChamada");
+        }
+
+        /// <summary>
+        /// Text of a stored config value for diagnostics; absent keys show as "(ausente)".
+        /// </summary>
+        private static string descreverValor(object valor)
+        {
+            return valor == null ? "(ausente)" : valor.ToString();
+        }
+
+        /// <summary>
+        /// Saves the config exactly as before, tracing where the save came from and any failure.
+        /// The exception still reaches the caller unchanged.
+        /// </summary>
+        private static void salvarConfig(string origem)
+        {
+            try
+            {
+                Global.Config.Save(true);
+                registrarDiagnostico(origem + ": configuração gravada.");
+            }
+            catch (Exception ex)
+            {
+                registrarDiagnostico(origem + ": falha ao gravar configuração - " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only absent keys (null Value) are written. At load the checkboxes still hold their
         /// designer default of checked, so new keys start as true.
         /// </summary>
         private void criaChaves()
         {
+            int criadas = 0;
             if (Global.Config.Key("ExibirFormIdentificacao").Value == null)
             {
                 Global.Config.EditKey("ExibirFormIdentificacao", chkFormIdChamada.Checked);
+                registrarDiagnostico("Chave ExibirFormIdentificacao ausente; criada com " + chkFormIdChamada.Checked);
+                criadas++;
             }
             if (Global.Config.Key("AtivarBina").Value == null)
             {
                 Global.Config.EditKey("AtivarBina", chkIniciarPedidoAtivado.Checked);
+                registrarDiagnostico("Chave AtivarBina ausente; criada com " + chkIniciarPedidoAtivado.Checked);
+                criadas++;
             }
             
             // Saves even when no key was added.
-            Global.Config.Save(true);
+            registrarDiagnostico("criaChaves: " + criadas + " chave(s) criada(s)");
+            salvarConfig("criaChaves");
         }
 
         /// <summary>
@@ -64,10 +107,15 @@
         /// </summary>
         private void gravaChaves()
         {
+            registrarDiagnostico("Gravando ExibirFormIdentificacao: "
+                + descreverValor(Global.Config.Key("ExibirFormIdentificacao").Value) + " -> " + chkFormIdChamada.Checked);
+            registrarDiagnostico("Gravando AtivarBina: "
+                + descreverValor(Global.Config.Key("AtivarBina").Value) + " -> " + chkIniciarPedidoAtivado.Checked);
+
             Global.Config.EditKey("ExibirFormIdentificacao", chkFormIdChamada.Checked);
             Global.Config.EditKey("AtivarBina", chkIniciarPedidoAtivado.Checked);
 
-            Global.Config.Save(true);
+            salvarConfig("gravaChaves");
         }
 
         public override void ToConfirm()
@@ -79,6 +127,10 @@
             {
                 gravaChaves();
             }
+            else
+            {
+                registrarDiagnostico("UsaIdentificadorChamada desligado; confirmação fecha sem gravar as chaves.");
+            }
             base.ToConfirm();
         }
               
@@ -87,6 +139,7 @@
             // Runs before the key check, so the controls reflect the parameter even when no keys
             // are created.
             habilitarComponentes();
+            registrarDiagnostico("Carregando; UsaIdentificadorChamada = " + Global.par.Vendas.UsaIdentificadorChamada);
             if (Global.par.Vendas.UsaIdentificadorChamada)
             {
                 criaChaves();
@@ -94,6 +147,11 @@
                 // ensured is present.
                 chkFormIdChamada.Checked = Global.Config.Key("ExibirFormIdentificacao").ToBool();
                 chkIniciarPedidoAtivado.Checked = Global.Config.Key("AtivarBina").ToBool();
+                // Raw stored value next to the resulting box state, to expose how ToBool read it.
+                registrarDiagnostico("Lido ExibirFormIdentificacao = "
+                    + descreverValor(Global.Config.Key("ExibirFormIdentificacao").Value) + " (caixa " + chkFormIdChamada.Checked + ")");
+                registrarDiagnostico("Lido AtivarBina = "
+                    + descreverValor(Global.Config.Key("AtivarBina").Value) + " (caixa " + chkIniciarPedidoAtivado.Checked + ")");
             }
            
         }
